A stored replay cannot say how the match ended for a given side. The result is recorded only as a win for the local player or for the enemy, so every reader has to combine it with the slot the reviewer played at, and forgetting that credits the wrong player. There is also no safe way to show a replay from the other participant's side. A replay should answer, per slot, who played there, who they faced and how it ended, name its winner, and be viewable from either side without contradicting itself. The saved format must stay unchanged.

ReplayInfo is a plain data holder, and its Result field is the awkward part. The enum behind it has Draw, VictoryLocalPlayer and VictoryEnemyPlayer, and its own comment says that victory is stored relative to the local player rather than by slot. The participants are keyed the other way round: each PlayerInfo carries a Slot. The only bridge between the two is SlotPlayedAt, a separate field much further down whose comment merely says it helps to display certain things properly. So the answer to a simple question, whether the player at this slot won, is spread over three members, and nothing in the class joins them.

That gap invites mistakes. The replay log entry code works out the result for player one by testing Result against VictoryLocalPlayer, which is right only if the local person sits on that side. It probably holds for the replays it usually shows, but the assumption lives in the caller and not in the data. The same code also looks up participants by slot with a helper of its own, which suggests the lookup belongs with the replay itself.

Take a replay recorded by someone at PlayerSlot.Player2 who won. Result is VictoryLocalPlayer and SlotPlayedAt is Player2. Today a reader who looks at Result alone learns that the local player won, and has to remember the second field to find out which entry that is. With GetOutcomeFor, asking about Player2 gives Victory, because the local player won and the slot is the local one, and asking about the other side gives Defeat, because only the first of those two facts holds.

If the same person lost, Result is VictoryEnemyPlayer. Both facts are then false for the opposing slot, they agree, and the opposing slot gets Victory, while Player2 gets Defeat. That comparison of two booleans covers all four combinations, so I prefer it to a nested switch. A draw is answered before it, since a draw looks the same from both sides.

I want a separate outcome type instead of reusing ReplayMatchResult. Returning VictoryLocalPlayer as the answer for an arbitrary slot would give the same name two meanings, which is the confusion I am trying to remove. Changing the stored result to be slot based would be cleaner on paper, but saved replays already hold the relative value, and reinterpreting them is not worth the risk. The existing enum members therefore keep their names and order, and the new SlotOutcome stands next to them.

Some replays cannot give an answer, and I would sooner say so than guess. If the slot asked about has no entry, the outcome is Unknown. If the match was decided but SlotPlayedAt itself matches no entry, the relative result has nothing to attach to. Without that check, a VictoryLocalPlayer result would report Defeat for everybody recorded, which is plainly wrong. A draw does not depend on SlotPlayedAt, so it is still reported as a draw for anyone who took part.

The lookups are small. GetPlayerInfo finds the entry by Slot and returns null when there is none or when PlayerInfos was never filled. GetOpponentInfo returns the entry with a different slot, but only if the slot asked about actually played; otherwise an absent slot would get an arbitrary participant as its opponent. GetWinner goes through GetOutcomeFor for each entry, so it cannot disagree with it, and it is null for a draw or an unknown outcome. All of this takes a match to have two sides, which is what a result worded as local against enemy already implies.

Viewing from the other side needs more care than setting SlotPlayedAt. In the example above, moving SlotPlayedAt to the opposing slot and leaving VictoryLocalPlayer in place turns the loser into the winner. ViewFromSlot therefore asks for the outcome of the new slot first and then writes both fields: Defeat becomes VictoryEnemyPlayer, Victory becomes VictoryLocalPlayer, and a draw leaves Result alone. Asking for the slot that is already current writes back the same values, so no special case is needed there.

When the outcome for the requested slot is Unknown, ViewFromSlot throws an ArgumentException before it touches anything. Quietly doing nothing would leave the caller convinced the perspective had changed, and writing a made-up result would damage the replay. It changes the object in place instead of producing a second replay, because a copy would have to carry over the recorded actions, hands and every other field, and would need attention whenever a field is introduced. The result is still an ordinary, consistent pair of stored fields, so saving the replay afterwards remains valid.

The class exists to be saved and loaded, and that shapes the form of all this. Some serializers write out public properties, so a convenient Winner property could slip into stored replays. I keep every derived answer as a method and say so in the class summary, because the next person to extend the class is likely to be tempted by a property. No stored field is introduced, renamed or retyped. The comments on the relative victory value and on SlotPlayedAt should also point at each other, since each is misleading when read alone.

Existing callers read the fields directly and keep getting what they get now, because nothing alters Result or SlotPlayedAt unless ViewFromSlot is called. One thing has to be checked before that method is used on replays in the log: the test there for player one reads Result without the slot, so it should probably move to GetOutcomeFor first. That is a follow-up in the caller and does not belong in this class.

Tests should pin the four combinations of local or enemy victory with the recording slot and its opponent, plus a draw for both. They should check that a decided match with an unmatched SlotPlayedAt gives Unknown for everyone and a null winner. For the change of view, the useful property is that the outcome of each participant is the same before and after, that going there and back restores both fields, and that a rejected slot leaves them untouched.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Serializable data representation of a replay for saving/loading to/from localstorage.
+/// Derived values are methods rather than properties, so that they never end up in the stored data.
 /// </summary>
 public class ReplayInfo
 {
@@ -22,11 +23,26 @@
         Draw,
         /// <summary>
         /// Victory is stored relative to the local player rather than by slot.
+        /// The local player is the one at SlotPlayedAt. Use GetOutcomeFor to ask by slot.
         /// </summary>
         VictoryLocalPlayer,
         VictoryEnemyPlayer,
     }
 
+    /// <summary>
+    /// How the match ended for one particular slot, no matter who the local player is.
+    /// </summary>
+    public enum SlotOutcome
+    {
+        /// <summary>
+        /// The slot has no entry, or the match was decided but SlotPlayedAt has no entry.
+        /// </summary>
+        Unknown,
+        Draw,
+        Victory,
+        Defeat,
+    }
+
 	/// <summary>
 	/// List of all recorded actions.
 	/// </summary>
@@ -34,6 +50,7 @@
 
 	/// <summary>
 	/// Info about the players: Name, Trophies, Hand.
+	/// Use GetPlayerInfo to find the entry of one side.
 	/// </summary>
 	public List<PlayerInfo> PlayerInfos;
 
@@ -59,6 +76,22 @@
         public int ChallengeLosses;
 	}
 
+	/// <summary>
+	/// Entry of the participant at the given slot, or null if nobody is recorded there.
+	/// </summary>
+	public PlayerInfo GetPlayerInfo(PlayerSlot slot)
+	{
+		return PlayerInfos == null ? null : PlayerInfos.Find(x => x.Slot == slot);
+	}
+
+	/// <summary>
+	/// Entry of the participant facing the given slot, or null if that slot did not play or had no opponent.
+	/// </summary>
+	public PlayerInfo GetOpponentInfo(PlayerSlot slot)
+	{
+		return GetPlayerInfo(slot) == null ? null : PlayerInfos.Find(x => x.Slot != slot);
+	}
+
 
 	/// <summary>
 	/// The time at which the replay was recorded
@@ -79,6 +112,37 @@
 	/// Match result: draw, victory of the local player or victory of the enemy player.
 	/// </summary>
 	public ReplayMatchResult Result;
+
+	/// <summary>
+	/// How the match ended for the given slot. Translates Result, which is relative to SlotPlayedAt.
+	/// </summary>
+	public SlotOutcome GetOutcomeFor(PlayerSlot slot)
+	{
+		if (GetPlayerInfo(slot) == null)
+		{
+			return SlotOutcome.Unknown;
+		}
+		if (Result == ReplayMatchResult.Draw)
+		{
+			return SlotOutcome.Draw;
+		}
+		if (GetPlayerInfo(SlotPlayedAt) == null)
+		{
+			return SlotOutcome.Unknown;
+		}
+
+		bool localPlayerWon = Result == ReplayMatchResult.VictoryLocalPlayer;
+		bool isLocalSlot = slot == SlotPlayedAt;
+		return localPlayerWon == isLocalSlot ? SlotOutcome.Victory : SlotOutcome.Defeat;
+	}
+
+	/// <summary>
+	/// Entry of the participant who won, or null if the match was a draw or the outcome is unknown.
+	/// </summary>
+	public PlayerInfo GetWinner()
+	{
+		return PlayerInfos == null ? null : PlayerInfos.Find(x => GetOutcomeFor(x.Slot) == SlotOutcome.Victory);
+	}
 
 	/// <summary>
 	/// If ranked levels were in use.
@@ -120,8 +184,28 @@
 	
 	/// <summary>
 	/// The slot the person reviewing the local replay played at. Used in order to display certain things properly.
+	/// Result is relative to this slot: Use ViewFromSlot to change both together.
 	/// </summary>
 	public PlayerSlot SlotPlayedAt;
+
+	/// <summary>
+	/// Turns the replay to the side of the given slot. SlotPlayedAt and Result change together,
+	/// so that each participant keeps the same outcome.
+	/// </summary>
+	public void ViewFromSlot(PlayerSlot slot)
+	{
+		SlotOutcome outcome = GetOutcomeFor(slot);
+		if (outcome == SlotOutcome.Unknown)
+		{
+			throw new ArgumentException("Cannot view replay from slot " + slot + ": outcome unknown.", "slot");
+		}
+
+		if (outcome != SlotOutcome.Draw)
+		{
+			Result = outcome == SlotOutcome.Victory ? ReplayMatchResult.VictoryLocalPlayer : ReplayMatchResult.VictoryEnemyPlayer;
+		}
+		SlotPlayedAt = slot;
+	}
 	
 	/// <summary>
 	/// Version of the build the replay was recorded on.
